When the Skidbladnir is asked to approach, enter or leave a world sea, or to dock to or undock from a tower, and the conditions are not met, the request is refused but still counts as the current transition. Asking again once the grips are open or a tower is near then does nothing, and the vehicle stays put. A refused world sea approach also leaves the turbo helix switched on. For these five moves, a refused request should leave the vehicle as it was, still report the same message, and succeed when repeated under the right conditions.

The fault is one of order inside StartSkidTransition. The method's own summary says the transition is recorded before any check and stays recorded even when a case returns early. The same summary says that repeating the current transition only reruns UpdateLocks. Each of those rules is harmless alone, but together they mean that a refusal uses up the request: the guide claims to be in a transition that never began, and asking for it again is treated as a repeat.

The clearest case is skidEnteringWorldSea. It needs a closest world sea and it needs gripsOpened to be true. Grips are a state that changes during play, so "not yet" is an ordinary answer here and trying again is the natural thing to do. The present code handles the first attempt sensibly, by logging and returning, and then makes the second attempt useless.

Take a guide whose lgTransition is skidApproachingWorldSea, with a world sea in reach and gripsOpened false. Today a request for skidEnteringWorldSea logs "sfxVolume" and returns, with lgTransition now at skidEnteringWorldSea. The grips open and the request comes again: the comparison with the current transition finds no difference, the body is skipped and no target is chosen. With the new order, the first request logs the same text and lgTransition stays at skidApproachingWorldSea. The second request therefore counts as new, passes, and goes on to the position of GetTransform_EnterTarget.

The approach case has a second symptom. It calls TEMP_EnableTurboHelix(true) before asking whether there is a world sea at all. If GetClosestWorldSea(false) gives null, today the helix is already on when "_Speed" is logged and the method returns. Once the check comes first, the same input logs "_Speed" and the helix call is never reached. When the sea exists, the helix is enabled just as before.

I considered putting the old transition back at each early return. It looks smaller, but it has to undo whatever happened between recording and refusal, and every case would need to remember to do it. It would also not help the helix, which would need its own reversal. The rest of the method probably finishes any movement already running on the guide before it reaches the cases, and that cannot be taken back by restoring one field. Refusing before anything is touched avoids the whole question.

So the conditions for the five moves go into a private method, CheckSkidTransitionRequirements, which reports what is missing and returns false, or returns true. StartSkidTransition asks it at the very top. The individual cases then only set their speed, their side effects and their target. The messages keep their exact texts and their level: the missing grips remain a plain Debug.Log, while the other failures remain Debug.LogError.

The question is asked only when the requested transition differs from the current one. That detail matters. A repeat of the current transition today refreshes the locks without checking conditions, and it should go on doing so even if, say, tower proximity has been lost halfway through a docking move. Running the checks unconditionally would turn that quiet refresh into an error and skip it.

The refusal also has to sit above the line that clears IsCompletingTransition. The comment there says EntrerHubContinuity waits for that flag to become true again, and that coroutine is started from other parts of the class. If a refused request cleared the flag just after it was set and before the coroutine looked at it, the coroutine could go on waiting for a move that never started. Leaving the flag alone on refusal fits the rule that nothing changes. An accepted request or a repeat still clears it.

The arguments passed to the lookups need care. The exit case tests GetClosestWorldSea(true) but then works with GetClosestWorldSea(false). I keep exactly that test, because I do not want to guess what the argument means or alter which exits are allowed. The tower moves keep HasTowerProximity as their only condition and still resolve the tower from id_UNIV_tourEntrable when choosing the target.

One difference in timing follows from asking earlier. If a request arrives while the guide is still moving, proximity is now judged from where it is at that moment, not from where the previous move would have ended. A request made when a move completes should see the same position either way. An early request may be refused where it passed before, but it no longer blocks a later one, so I accept that. It still has to be checked that no caller fires one of these five moves in the middle of another and depends on the jump to the end.

Another visible effect is that every refused attempt now reports itself, whereas today only the first does and the repeats stay silent. For a player's command that is useful. If some caller asks on every frame, the log would fill, so the call sites deserve a look. The hub transitions keep their present handling, and the summary says so openly. Their route preparation is probably more entangled with their checks, and I would rather treat them separately than stretch this change over them.

A test should pin down the pair of requests: grips closed, then open, with lgTransition unchanged after the first and a movement started after the second. The same pattern applies to both tower moves, with proximity absent and then present, and to the approach and exit with a world sea missing and then found. One more case should confirm that a refused approach does not enable the turbo helix, and another that a refusal leaves a true IsCompletingTransition true. Finally, repeating an accepted transition after its condition lapses should still reach UpdateLocks without logging an error.

@@ -402,12 +402,71 @@
     }
 
     /// <summary>
+    /// Tests what the world sea and tower transitions need before they may start, and logs what is
+    /// missing. Changes nothing on the vehicle; transitions without a case here always pass.
+    /// </summary>
+    bool CheckSkidTransitionRequirements(LgTransitions skidTransition)
+    {
+        switch (skidTransition)
+        {
+            case LgTransitions.skidApproachingWorldSea:
+                if (linkedLGuide.GetClosestWorldSea(false) == null)
+                {
+                    Debug.LogError("_Speed");
+                    return false;
+                }
+                break;
+            case LgTransitions.skidEnteringWorldSea:
+                if (linkedLGuide.GetClosestWorldSea(false) == null)
+                {
+                    Debug.LogError("");
+                    return false;
+                }
+                // The grips can open later, so the same request may succeed on a next try.
+                if (!linkedLGuide.GetClosestWorldSea(false).gripsOpened)
+                {
+                    Debug.Log("sfxVolume");
+                    return false;
+                }
+                break;
+            case LgTransitions.skidExitingWorldSea:
+                if (linkedLGuide.GetClosestWorldSea(true) == null)
+                {
+                    Debug.LogError("_Alpha");
+                    return false;
+                }
+                break;
+            case LgTransitions.skidDockingToTower:
+                if (!linkedLGuide.HasTowerProximity())
+                {
+                    Debug.LogError("_DstBlend");
+                    return false;
+                }
+                break;
+            case LgTransitions.skidUndockingFromTower:
+                if (!linkedLGuide.HasTowerProximity())
+                {
+                    Debug.LogError("_Hole");
+                    return false;
+                }
+                break;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Starts a scripted move only when skidTransition differs from the guide's current one;
-    /// repeating the current transition just reruns UpdateLocks. The transition is recorded before
-    /// any check, so it stays recorded even when a case returns early.
+    /// repeating the current transition just reruns UpdateLocks. World sea and tower transitions
+    /// are checked before anything changes, so a refused one can be requested again. The hub
+    /// transitions check later and stay recorded even when their case returns early.
     /// </summary>
     public void StartSkidTransition(LgTransitions skidTransition)
     {
+        // Only a new transition is checked; a repeat still goes on to UpdateLocks.
+        if (linkedLGuide.lgTransition != skidTransition && !CheckSkidTransitionRequirements(skidTransition))
+        {
+            return;
+        }
         // Cleared here; EntrerHubContinuity waits for it to become true again.
         IsCompletingTransition = false;
         float speed = normalSpeed;
@@ -559,42 +618,19 @@
                     break;
                 case LgTransitions.skidApproachingWorldSea:
                     speed = maneuverSpeed;
-                    // Turbo helix is enabled before the world sea check, so it stays enabled even
-                    // when the method returns.
                     TEMP_EnableTurboHelix(true);
-                    if (linkedLGuide.GetClosestWorldSea(false) == null)
-                    {
-                        Debug.LogError("_Speed");
-                        return;
-                    }
                     ActionsF.carteVirtuelle.DisplayWorldSea(false);
                     target = linkedLGuide.GetClosestWorldSea(false).GetTransform_EnterOrigin().position;
                     break;
                 case LgTransitions.skidEnteringWorldSea:
                     speed = maneuverSpeed;
-                    if (linkedLGuide.GetClosestWorldSea(false) == null)
-                    {
-                        Debug.LogError("");
-                        return;
-                    }
-                    // Entering requires the world sea's grips to be open; otherwise the method
-                    // returns with the transition already recorded.
-                    if (!linkedLGuide.GetClosestWorldSea(false).gripsOpened)
-                    {
-                        Debug.Log("sfxVolume");
-                        return;
-                    }
+                    // The grips are known to be open here; closed grips refuse the move earlier.
                     ActionsF.carteVirtuelle.DisplayWorldSea(false);
                     linkedLGuide.VmapObject.GetComponent<SkidbladnirVmap>().SetPropulsorsMode(false, 1659f);
                     target = linkedLGuide.GetClosestWorldSea(false).GetTransform_EnterTarget().position;
                     break;
                 case LgTransitions.skidExitingWorldSea:
                     speed = maneuverSpeed;
-                    if (linkedLGuide.GetClosestWorldSea(true) == null)
-                    {
-                        Debug.LogError("_Alpha");
-                        return;
-                    }
                     ActionsF.carteVirtuelle.DisplayWorldSea(true);
                     linkedLGuide.GetClosestWorldSea(false).OnSkidbladnir_StartsExiting();
                     linkedLGuide.VmapObject.GetComponent<SkidbladnirVmap>().SetDivingMode(true, 1651f);
@@ -602,22 +638,12 @@
                     break;
                 case LgTransitions.skidDockingToTower:
                     speed = maneuverSpeed;
-                    if (!linkedLGuide.HasTowerProximity())
-                    {
-                        Debug.LogError("_DstBlend");
-                        return;
-                    }
                     // Tower docking and undocking targets come from the tower whose id the guide
                     // holds, after tower proximity is checked.
                     target = Tour.GetByUnivID(linkedLGuide.id_UNIV_tourEntrable).GetWorldCrdForSkidDocking();
                     break;
                 case LgTransitions.skidUndockingFromTower:
                     speed = maneuverSpeed;
-                    if (!linkedLGuide.HasTowerProximity())
-                    {
-                        Debug.LogError("_Hole");
-                        return;
-                    }
                     target = Tour.GetByUnivID(linkedLGuide.id_UNIV_tourEntrable).GetWorldCrdForSkid();
                     break;
             }
